The colour slider can only be driven by dragging with the mouse. It takes no keyboard focus, so tabbing through the colour dialog skips it. Arrow keys, Page Up/Page Down, Home/End and the mouse wheel do nothing. Nothing shows that a slider is the current control. That makes fine adjustment fiddly and leaves keyboard-only users unable to pick a colour or alpha value. The slider should take focus from Tab and from a click, and show a focus cue. It should step its value from the keyboard and the wheel, and raise ValueChange for those moves exactly as it does for a drag.

Today the control is a UserControl with user painting, double buffering and redraw on resize. Nothing else is set up. The only ways the value moves from the user's side are OnMouseDown and OnMouseMove with the left button. Both hand the point to TrackMouse, which converts it with PointToValue and raises ValueChange when the result differs from m_value. There is no key handling at all and no wheel handling. The constructor does not mark the control Selectable, and OnPaint never draws anything that depends on focus. So even if the control somehow had focus, the user would not see it. The arrow keys would go to dialog navigation and move focus elsewhere instead of reaching the slider.

The colour form builds many of these sliders: alpha on several tabs, RGB channels, HSB saturation and brightness, a gray slider. It wires their ValueChange events to handlers. Those handlers probably keep the other tabs and the preview in step. That matters for the design: any new way of moving the value must go through the same event, or the form will drift out of sync. It also has to keep the existing promise that setting Value from code does not raise it. The form sets Value and MinColor/MaxColor programmatically all the time while it updates sliders from one another. If setting Value started raising ValueChange, it would feed back into those handlers.

The central piece is a single private routine that takes a proposed value and clamps it to Min and Max. Only when the clamped result differs from m_value does it store the value through the Value property and raise ValueChange. TrackMouse becomes a one-line call into it with PointToValue's result, so dragging behaves exactly as before. PointToValue already yields a value inside the range when Max exceeds Min, so the extra clamp changes nothing for the mouse. The clamp matters for the keys. Pressing Left at Min proposes Min minus one. Comparing that unclamped number with m_value would report a change that never happens, and would fire ValueChange with the value sitting still. Clamping before comparing avoids that spurious event.

I could instead have raised the event from the Value setter and suppressed it for programmatic sets with a flag. That is the pattern the code half suggests, since Value already clamps. But it spreads the "user or code" distinction across two places and risks breaking the documented rule. Keeping the setter silent and routing all user input through one raising method keeps the rule in one spot.

For focus, the constructor adds ControlStyles.Selectable to the SetStyle call and sets TabStop to true, so Tab reaches the slider. OnMouseDown asks for focus on a left click when the control can take it and does not already have it. That way, clicking a slider and then using the arrows continues from where the click landed. Focus changes need a repaint because the cue depends on Focused, so OnGotFocus and OnLostFocus each call Invalidate after the base call.

The cue is drawn with ControlPaint.DrawFocusRectangle over the client rectangle, gated on Focused and ShowFocusCues. ShowFocusCues means it follows the system setting that hides focus rectangles until the keyboard is used, as the stock controls do. I draw it after the ramp and its ControlDark frame and before the thumb, so the thumb's black and white outlines stay on top and readable.

Arrow keys are dialog keys in WinForms. Without help they never reach OnKeyDown; the form uses them to move between controls. So IsInputKey is overridden to claim Left, Right, Up and Down when Alt is not held, and everything else falls through to the base class. Alt combinations are left alone so menu and mnemonic handling is not disturbed. Home, End, Page Up and Page Down are not dialog navigation keys and reach OnKeyDown anyway, so they need no claim.

The key mapping follows the usual track bar convention and does not depend on orientation. Right and Up increase by one, Left and Down decrease by one. For a vertical slider Min is at the bottom, so Up moves the thumb up, toward Max, which is what a user expects. For a horizontal one Right moves it toward Max on the right. Page Up and Page Down move by a larger step. Home jumps to Min and End to Max. OnKeyDown calls the base first and leaves the key alone if a handler already marked it handled. It also ignores Alt. It marks the keys it acts on as handled and returns early for anything else, so other keys keep their current behaviour.

The large step comes from a small private property. It divides the range by a new constant of ten pages per range and never lets the result drop below one. With Min 0 and Max 100 that is a step of 10. For a 0..255 channel it is 25. For a tiny range such as 0..5 the integer division gives 0 and the floor lifts it to 1, so Page Up still does something. If Max were ever below Min the difference is negative, and the floor again gives 1. The clamp then pins the value at Min, just as the Value setter's own Math.Max/Math.Min pair would.

A worked example with Min 0, Max 100 and Value 50 shows the difference. Today pressing Right does nothing to the slider; the key moves focus to the next control, and no event fires. With the new code, Right proposes 51, the clamp leaves it at 51, Value becomes 51 and ValueChange fires once. Page Up from there gives 61. End proposes 100 and fires. A further Right proposes 101, clamps back to 100, matches m_value, and fires nothing. Home from 100 goes to 0 in one event.

The mouse wheel goes through OnMouseWheel. It divides e.Delta by SystemInformation.MouseWheelScrollDelta to get whole notches and moves the value by one per notch. Wheel up is a positive delta and increases the value, matching Up. A delta of 240 gives two steps; a delta of -120 gives one step down. High-resolution wheels can send deltas below a full notch. Those divide to zero and are ignored rather than accumulated. I accept that for now, because a partial notch turning a colour channel by a whole unit would feel jumpy, and adding an accumulator is a separate refinement. The wheel usually goes to the focused control, which is another reason the click-to-focus matters.

Beyond the new overrides, the class summary needs correcting. It currently says only the mouse raises ValueChange, which stops being true. The new wording lists the keys and the wheel and keeps the part that matters to the form: setting Value in code raises nothing. No public member is renamed or removed. Min, Max, Value, the colour and hue properties, DrawBackgoundImage with its existing spelling, and the ValueChange event all keep their signatures, so everything the colour form does today compiles and behaves the same. The only visible differences for it are that sliders now sit in the tab order and respond to keys and the wheel.

A test should pin down several things. Keys and the wheel raise ValueChange exactly once per real change. Pressing past either end raises nothing. Setting Value from code still raises nothing. Up increases the value on a vertical slider just as on a horizontal one. Page Up on a 0..100 slider moves by 10, and on a 0..5 slider by 1. A drag still produces the same values as before, since PointToValue is untouched and only its caller changed.

@@ -7,13 +7,17 @@
 {
 	/// <summary>
 	/// A slider over a colour ramp from MinColor to MaxColor (or the hues, at the given saturation
-	/// and brightness). Min is at the left, or at the bottom when vertical. Only the mouse raises
-	/// ValueChange; setting Value in code does not.
+	/// and brightness). Min is at the left, or at the bottom when vertical. The slider takes the
+	/// focus and follows the arrow keys, Page Up and Page Down, Home and End and the mouse wheel
+	/// as well as the mouse. Only the user raises ValueChange; setting Value in code does not.
 	/// </summary>
 	public partial class ColorSlider : UserControl
 	{
 		/// <summary>Room at each end of the ramp for the thumb.</summary>
 		private const int kInset = 4;
+
+		/// <summary>Page Up and Page Down move the value by this fraction of its range.</summary>
+		private const int kPagesPerRange = 10;
 
 		private int m_min;
 		private int m_max = 100;
@@ -30,7 +34,8 @@
 
 		public ColorSlider()
 		{
-			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		public int Min
@@ -102,6 +107,12 @@
 		private int Span
 		{
 			get { return Math.Max(1, (m_isHorizontal ? Width : Height) - 2 * kInset - 1); }
+		}
+
+		/// <summary>The step of Page Up and Page Down, at least one.</summary>
+		private int LargeStep
+		{
+			get { return Math.Max(1, (m_max - m_min) / kPagesPerRange); }
 		}
 
 		/// <summary>The pixel of the ramp, along its axis, that shows the value.</summary>
@@ -156,6 +167,8 @@
 				}
 				g.DrawRectangle(SystemPens.ControlDark, ramp.X, ramp.Y, ramp.Width - 1, ramp.Height - 1);
 			}
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, ClientRectangle);
 			int pos = ValueToPixel(m_value);
 			Rectangle thumb = m_isHorizontal
 				? new Rectangle(pos - 2, 0, 4, Height - 1)
@@ -169,6 +182,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+				Focus();
 			if (e.Button == MouseButtons.Left)
 				TrackMouse(e.Location);
 		}
@@ -182,7 +197,82 @@
 
 		private void TrackMouse(Point p)
 		{
-			int value = PointToValue(p);
+			ChangeValue(PointToValue(p));
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+				ChangeValue(m_value + notches);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.Alt) != Keys.Alt)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Alt)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Right:
+				case Keys.Up:
+					ChangeValue(m_value + 1);
+					break;
+				case Keys.Left:
+				case Keys.Down:
+					ChangeValue(m_value - 1);
+					break;
+				case Keys.PageUp:
+					ChangeValue(m_value + LargeStep);
+					break;
+				case Keys.PageDown:
+					ChangeValue(m_value - LargeStep);
+					break;
+				case Keys.Home:
+					ChangeValue(m_min);
+					break;
+				case Keys.End:
+					ChangeValue(m_max);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>Sets the value, kept within Min and Max, and raises ValueChange if it changes.</summary>
+		private void ChangeValue(int value)
+		{
+			value = Math.Max(m_min, Math.Min(m_max, value));
 			if (value != m_value)
 			{
 				Value = value;
